Information about an installed ODBC driver gives its version but not whether it encrypts connections when the connection string is silent. Callers must know the version cutoff themselves. The driver information should answer this directly, and say yes only for SQL Server's ODBC driver from version 18 on.

The class describes an ODBC driver as stored in the registry, and its Version is a bare value in AssemblyVersion format. Nothing next to it says what a given version means for a connection. Starting with major version 18, the ODBC Driver for SQL Server encrypts connections unless told otherwise, which can make a setup that worked with 17 fail on a server certificate that is not trusted. The database extensions already branch on Version.Major >= 18, probably for this reason, so the cutoff lives with a consumer and every further consumer would have to repeat it.

I add a read-only property, EncryptsByDefault, computed from what the object already holds, with the cutoff in a private named constant. A constructor argument would push the same decision onto the driver provider, which builds these objects, and would break its call. I use Version rather than FileVersion because the existing caller tests the former, and the file's own version resource may be numbered differently.

The major number alone is not enough, since the class can describe any ODBC driver and another vendor's version 19 says nothing about encryption. So the name must also start with "ODBC Driver " and end with " for SQL Server". Both comparisons are ordinal and ignore case, because registry key names are case-insensitive and the provider receives the name from its caller. The price is that a driver registered under an unusual name gets false.

Today a driver named "ODBC Driver 18 for SQL Server" with version 18.3 offers only Version.Major, which is 18; with the property it also answers true. The same family at 17.10 answers false, and so does a driver named "Other Driver" at 19.0. Tests should pin those three, the exact boundary at 18.0, and a name in different casing. Version itself stays as it is, so the existing comparison keeps working; moving that caller over is a separate step.

@@ -10,6 +10,11 @@
 /// </summary>
 public class OdbcDriverInfo
 {
+	/// <summary>
+	/// The first major version of the ODBC Driver for SQL Server that encrypts connections by default.
+	/// </summary>
+	private const int FirstEncryptingMajorVersion = 18;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="OdbcDriverInfo"/> class.
 	/// </summary>
@@ -58,6 +63,17 @@
 	/// </value>
 	public Version Version { get; }
 	/// <summary>
+	/// Gets a value indicating whether the driver encrypts connections unless the connection string says otherwise.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> for the ODBC Driver for SQL Server from major version 18 on; otherwise, <c>false</c>.
+	/// </value>
+	public bool EncryptsByDefault =>
+		// Other vendors' drivers can have the same major version, so the name has to match too.
+		Version.Major >= FirstEncryptingMajorVersion
+		&& Name.StartsWith("ODBC Driver ", StringComparison.OrdinalIgnoreCase)
+		&& Name.EndsWith(" for SQL Server", StringComparison.OrdinalIgnoreCase);
+	/// <summary>
 	/// Gets the version from the version resource of the driver file in AssemblyFileVersion format.
 	/// </summary>
 	/// <value>
